Closing tabs through the repository tab container is a one-at-a-time job. With a dozen repositories open, someone who wants to get back to just one of them has to close each of the others separately, and code that works against the contract has to write that loop itself. Please make it possible, given one tab, to close all the other tabs, or only those to the right of it as the user sees them on screen. Each tab should close just as it does today, and naming a tab that isn't open should close nothing. Menu entries can follow separately.

The contract offers CloseTab(object s), which deals with a single tab. Tabs is exposed as an ObservableCollection of IBaseTabViewModel, and FetchVisualTabOrderCallback hands back a sequence of the same type. So the raw material for closing a group is all there, but a caller who wants to close a group has to assemble it, and there are two easy ways to get that wrong.

The first trap is looping over Tabs directly and calling CloseTab inside the loop. Closing a tab almost certainly removes it from that collection, and an ObservableCollection throws InvalidOperationException when it is enumerated after a change. With tabs A, B and C open and A to be kept, the naive loop closes B and then fails on the next step, leaving C open. The second trap is order. The existence of a callback for the visual order suggests that tabs can be rearranged on screen without Tabs following along, so "to the right" cannot safely be read off the collection index.

I add two operations, CloseOtherTabs and CloseTabsToRight, and both funnel into CloseTab for each tab. That matters more than brevity: whatever CloseTab does on the way, such as asking about running work or saving state, still happens for each tab. CloseTabForPath and CloseCurrentTab are already implemented as calls to CloseTab, so the new operations follow the same habit.

The obvious home would be two more members on IRepositoryTabContainerViewModel, but RepositoryTabContainerViewModel implements that interface, and a new member without a body would stop it compiling. A body inside the interface would avoid that, but it needs a language version and a runtime that support default interface members, and I would have to check the project's target before relying on it. Extension methods over the interface need neither. They read the same at the call site, as container.CloseOtherTabs(tab), and they use only Tabs, CloseTab and FetchVisualTabOrderCallback. The cost is that an implementation cannot override them polymorphically, which is acceptable for logic built entirely from public members.

For CloseOtherTabs, order is irrelevant, so it reads Tabs alone. It first checks that the given tab is really among them. Without that check, passing null or a tab that has just been closed would match nothing, every open tab would count as "other", and the user would lose the whole set. With Tabs holding A, B and C, CloseOtherTabs(B) calls CloseTab for A and then C, while CloseOtherTabs(null) calls nothing.

CloseTabsToRight asks FetchVisualTabOrderCallback for the order and falls back to Tabs when the callback is unset or returns null. Suppose Tabs holds A, B, C but the user sees C, A, B. Going by the collection, the tabs after A would be B and C, and C would be closed although it sits on the left. Going by the visual order, only B is closed. It skips up to the given tab and one further, so a tab that is not found leaves an empty sequence and nothing closes; no separate check is needed there. The rightmost tab likewise closes nothing.

Both operations share a private helper that copies the sequence with ToList before the first CloseTab. That removes the enumeration failure described above, and it also protects against a visual order that is computed lazily from the same collection. Tabs are compared by reference, because CloseTab takes an object and the caller means that particular tab, not one that happens to compare equal. The parameter is an object for the same reason: a command parameter can be passed on without a cast. The Linq calls need a using for System.Linq.

I leave the selection alone. After closing the others, only the kept tab remains, provided every close goes through. After closing to the right, the selected tab may have been one of those closed, and then CloseTab's own choice of the next tab stands. Setting SelectedTabIndex beforehand would mean assuming that it indexes Tabs rather than the visual order, which I would have to confirm first. If CloseTab declines a tab, the loop simply carries on with the next one.

Nothing changes for existing callers: no member of the interface gains, loses or alters a signature. I do add short comments to CloseTab, Tabs and the visual order callback, since the new code depends on what they mean, and I extend the header so that it mentions the extra class.

A test can use a fake container whose CloseTab removes its argument from Tabs and records it. It should pin down that keeping B out of A, B, C closes exactly A and C without throwing, that an unknown or null tab closes nothing in either operation, that a callback returning C, A, B makes CloseTabsToRight(A) close only B, and that with no callback the order of Tabs applies, so the same call closes B and C.

@@ -3,12 +3,14 @@
  * path, adds clones, closes and cycles through tabs, saves and reopens the open set, and runs a
  * batch of processes on the tab for a path. It also reports whether the flow and
  * large-file-support tools are installed, with tooltips and check-and-inform calls, and raises
- * property-change notifications.
+ * property-change notifications. The extension methods after the interface close several tabs at
+ * once, using only members of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SourceTree.Api.Host.Scm.Model;
@@ -30,6 +32,10 @@
 
 		Repository SelectedRepository { get; }
 
+		/// <summary>
+		/// Closes a single tab, given its view model. To close several at once, see CloseOtherTabs and
+		/// CloseTabsToRight in <see cref="RepositoryTabContainerViewModelExtensions"/>.
+		/// </summary>
 		void CloseTab(object s);
 
 		IRepoTabViewModel SelectedRepoTabViewModel { get; }
@@ -48,6 +54,10 @@
 		void ExecuteProcessesOnRepoTab(string path, IEnumerable<IRepoProcess> procs, string summaryText, bool wcWillUpdate, bool logWillUpdate, bool refreshRemotes = false,
 		                               Action<int> postAction = null);
 
+		/// <summary>
+		/// The open tabs. Their order here may differ from the order on screen, for which see
+		/// <see cref="FetchVisualTabOrderCallback"/>.
+		/// </summary>
 		ObservableCollection<IBaseTabViewModel> Tabs { get; set; }
 
 		void ReopenTabs();
@@ -85,7 +95,41 @@
 		bool CheckAndInformUserIfFlowIsNotInstalled();
 
 		bool CheckAndInformUserIfLargeFileSupportIsNotInstalled();
+
+		/// <summary>
+		/// Gives the tabs from left to right as the user sees them. May be unset.
+		/// </summary>
 		Func<IEnumerable<IBaseTabViewModel>> FetchVisualTabOrderCallback { get; set; }
 		int SelectedTabIndex { get; set;}
 	}
+
+	/// <summary>
+	/// Closes several tabs at once. Every tab goes through CloseTab, just as if it were closed alone.
+	/// </summary>
+	public static class RepositoryTabContainerViewModelExtensions {
+		/// <summary>
+		/// Closes every tab except the given one. Does nothing if that tab is not open.
+		/// </summary>
+		public static void CloseOtherTabs(this IRepositoryTabContainerViewModel container, object tab) {
+			if (!container.Tabs.Any(t => ReferenceEquals(t, tab)))
+				return;
+
+			CloseAll(container, container.Tabs.Where(t => !ReferenceEquals(t, tab)));
+		}
+
+		/// <summary>
+		/// Closes the tabs to the right of the given one, going by the order on screen where it is
+		/// known and by the order of Tabs otherwise. Does nothing if that tab is not open.
+		/// </summary>
+		public static void CloseTabsToRight(this IRepositoryTabContainerViewModel container, object tab) {
+			IEnumerable<IBaseTabViewModel> ordered = container.FetchVisualTabOrderCallback?.Invoke() ?? container.Tabs;
+			CloseAll(container, ordered.SkipWhile(t => !ReferenceEquals(t, tab)).Skip(1));
+		}
+
+		private static void CloseAll(IRepositoryTabContainerViewModel container, IEnumerable<IBaseTabViewModel> tabs) {
+			// Closing a tab can change Tabs, so settle which ones to close before starting.
+			foreach (IBaseTabViewModel item in tabs.ToList())
+				container.CloseTab(item);
+		}
+	}
 }
